Creating a LimitTable is more expensive than it needs to be. Every new instance builds a Windows Forms Control and two lists, even when the caller replaces them straight away, and one is made per measurement, so the waste grows with the measurement count. Constructing a table should not pay for defaults nobody reads. Code that does read LimitView, ConfigLimits or NewLimits without assigning them must still get a usable Control and two separate empty lists, the same object every time, and an explicitly assigned null must stay null. Defaults may come into existence later than construction.

The LimitTable constructor fills every member eagerly. The id and the three strings cost nothing worth mentioning, but it also runs new Control() and allocates two lists of LimitData. All three of those members have public setters, so whatever the constructor builds is lost as soon as a caller supplies its own object. I know that the curve limit presenter assigns ConfigLimits on an object that is probably a LimitTable, so at least that default is likely built only to be dropped.

The Control is the part that matters. It is a full Windows Forms component, not a small data holder, and it inherits a finalizer from Component. A default that is overwritten is never disposed by this class, so each one also has to pass through the finalizer before its memory can be reclaimed. The empty lists are much cheaper, but they follow the same pattern, and the class carries a measurement id and name, so it is created once per measurement. I have no timings for this; the argument rests on work that is plainly thrown away.

The simplest idea is to drop the three assignments and let the members start as null. That would break the promise the constructor comment makes today, that every property is filled, and any code that adds to NewLimits on a fresh table would fail. I don't want to push a check onto callers, so the defaults have to remain, only created when somebody actually asks for them. Each getter therefore builds its default on the first read and keeps it.

The obvious way to write that is to test the field for null in the getter, but it changes a result. Today a caller that sets LimitView to null reads null back; with a null test it would suddenly receive a new Control. I use a separate flag per member instead, _limitViewSet, _configLimitsSet and _newLimitsSet, raised by the setter whatever value comes in. The getter creates a default only while its flag is down, and it does so through the property's own setter, so the value and the flag change together. If the Control constructor throws, the flag stays down and the next read tries again.

Take a table whose caller assigns its own panel to LimitView and a list of three entries to ConfigLimits, and never touches NewLimits. Under the present lines that means one Control and two lists built, with the Control and one list discarded at once and the other left empty and unread. Under the new lines none of those three is built, and reads of LimitView and ConfigLimits return exactly what was assigned. Now take a fresh table where the caller runs NewLimits.Add twice. Today the count is 2. Afterwards the first access creates the list and raises the flag, the second access finds that same list, and the count is again 2.

Two things do shift, both about timing. The default Control is now constructed on whichever thread first reads LimitView, not on the thread that constructs the table, and constructing a Control can install the Windows Forms synchronization context on that thread. For a view object the reader should be the UI thread, but it is worth checking that no background code reads the property first. The other is that an initial read is now also a write, so two threads reading an unassigned list for the first time together could each get a different one. I don't add a lock, since these are plain settings objects with no synchronisation, but the constructor comment says so.

That comment has to change anyway, because it states that the constructor fills every property. I keep the part a caller relies on, a new Control and two separate lists by default, and add when they appear and that an assigned null is respected.

A test should pin down that a fresh table returns a non-null LimitView and that two reads give the same reference, that ConfigLimits and NewLimits are empty, stable across reads and not the same list, that an assigned object comes back unchanged, and that assigning null to each of the three reads back as null. The null case deserves the most care, because a later simplification to a plain null test would break it silently.

@@ -400,6 +400,9 @@
     Control _limitView;
     List<LimitData> _configLimits;
     List<LimitData> _newLimits;
+    private bool _limitViewSet;
+    private bool _configLimitsSet;
+    private bool _newLimitsSet;
 
     public long MeasId
     {
@@ -427,25 +430,47 @@
 
     public Control LimitView
     {
-      get { return _limitView; }
-      set { _limitView = value; }
+      get
+      {
+        if (!_limitViewSet)
+        {
+          LimitView = new Control();
+        }
+        return _limitView;
+      }
+      set { _limitView = value; _limitViewSet = true; }
     }
 
     public List<LimitData> ConfigLimits
     {
-      get { return _configLimits; }
-      set { _configLimits = value; }
+      get
+      {
+        if (!_configLimitsSet)
+        {
+          ConfigLimits = new List<LimitData>();
+        }
+        return _configLimits;
+      }
+      set { _configLimits = value; _configLimitsSet = true; }
     }
 
     public List<LimitData> NewLimits
     {
-      get { return _newLimits; }
-      set { _newLimits = value; }
-    }
-
-    /// <summary>
-    /// Every property is filled: id 0, empty strings, a new Control and two separate empty lists,
-    /// so ConfigLimits and NewLimits never share a list by default.
+      get
+      {
+        if (!_newLimitsSet)
+        {
+          NewLimits = new List<LimitData>();
+        }
+        return _newLimits;
+      }
+      set { _newLimits = value; _newLimitsSet = true; }
+    }
+
+    /// <summary>
+    /// Sets id 0 and empty strings. LimitView, ConfigLimits and NewLimits default to a new Control
+    /// and two separate empty lists, each created on first read unless a value, null included, was
+    /// assigned before. That first read is not synchronised between threads.
     /// </summary>
     public LimitTable()
     {
@@ -453,9 +478,6 @@
       _measName = "";
       _measType = "";
       _measUnit = "";
-      _limitView = new Control();
-      _configLimits = new List<LimitData>();
-      _newLimits = new List<LimitData>();
     }
   }
 
